The paper sizes and the polyarc segment types get their numbers only from the order in which they are declared. Adding a size beside its own family, say a smaller A sheet after A5, renumbers every size below it, so any number kept outside the code would silently come to mean another sheet. The catalogue should be able to grow or be reordered without that risk. Every existing size and segment type must keep exactly the number, name, description and tint it has today, and the comments should tell a maintainer how to number a new entry.

PaperSize is a plain list of 27 members, and none of them states a number. The compiler hands out 0 to FourA0 and counts upward, so A0 is 2, B0 is 8, P1 is 14 and Ledger is 26. PolyarcType works the same way, with Line at 0 and Arc at 1. The numbers are right today, but nothing in the declarations holds them there. They are a side effect of layout.

The summary on PaperSize already admits the problem. It says that inserting a size anywhere shifts every later number and that any code converting to or from integers must then be checked. That is a warning in place of a safeguard. It relies on whoever adds a size reading it, finding all the conversions and reasoning correctly about each of them, while the compiler accepts the mistake without a word.

The most natural addition shows how easily it goes wrong. Suppose somebody declares A6 straight after A5, which is where anyone would look for it. Under the present lines A5 is 7, so A6 becomes 8, B0 moves from 8 to 9, P1 from 14 to 15 and Ledger from 26 to 27. The value 8, which meant B0 before, now means A6. No exception follows, because 8 is still a perfectly valid member. A rectangle just comes out with the wrong dimensions.

Code that uses the names is immune to this. The paper rectangle code matches on members, for instance giving 707 for PaperSize.B2, and it follows a renumbering as soon as it is rebuilt. The danger lies with numbers that outlive a build, such as a value in a saved document or an integer fed in by a user. Whether this program stores the sizes that way still has to be checked, but an enum offered through Grasshopper2 attributes probably does end up as a number somewhere, and I would sooner remove the hazard than depend on the answer.

The direct cure is to write each number next to its member, using exactly the values that the order gives now. FourA0 = 0, TwoA0 = 1, and so on to Ledger = 26, with Line = 0 and Arc = 1 for the segment types. Since the constants are the same ones the compiler already assigns, a cast such as (PaperSize)8 gives B0 before and after, and default(PaperSize) remains FourA0. What changes is that the numbers no longer depend on position.

With that in place the A6 example turns out differently. The new member can still sit right below A5, where a reader expects it, but it is written with 27, the first number above the highest in use. B0 stays at 8, P1 at 14 and Ledger at 26, and an old 8 still reads as B0. The same holds for moving a member: declaring Legal before Letter would leave them at 25 and 20.

I consider spreading the families out instead, giving each one its own block of tens so that A6 could be numbered next to A5. It would look tidier and leave room to grow, but it moves B0 away from 8 and Letter away from 20, which is precisely the damage I want to prevent. Keeping the present dense numbering means that a later addition gets a number far from its family. That is a cosmetic cost, and I accept it.

Another option is to keep the implicit numbering and rule that new sizes go at the very end. That protects the numbers as long as everyone obeys, but it scatters the families in the source and leaves reordering or removal just as dangerous as before. Pinning only the first member of each family is a half measure too: B0 would be held at 8, yet an A6 without a number after A5 would also become 8, and the two names would quietly share a value.

That last trap survives even when every present member is pinned, because C# allows a member without an initialiser and gives it the value of the one above plus one. An unnumbered A6 below A5 = 7 would therefore duplicate B0, and the language permits duplicate enum values. I cannot make the declaration refuse this, so the summary has to say plainly that the number must never be left out, and why.

The comment also needs a rule for removal. Taking a member out no longer moves its neighbours, which is good, but it frees a number that somebody might give to a new size. An old stored value would then turn into a different sheet again. So the summary asks that the number of a removed size stay reserved, and that a new size go above the highest number ever used, not merely the highest in use at that moment.

Several existing comments become false or too thin once the values are explicit. The PaperSize summary says the values are implicit and that insertion shifts them, so it is rewritten. The note on PolyarcType credits the declaration order, so it changes as well. The file header speaks of the numeric layout that a maintainer has to preserve, and I sharpen that to the numbers themselves. It speaks for all the enums in the file, so I also confirm that the rectangle properties state their numbers, which as far as I know they already do.

I also put the range of each family beside its first member: 0 to 7 for the A sizes, 8 to 13 for B, 14 to 19 for P and 20 to 26 for the US sizes. The first three run from the largest sheet to the smallest. The US group does not, since HalfLetter at 21 sits between Letter at 20 and GovLetter at 22, and the comment says so in order that nobody reads a size ranking into it. The existing remarks about tints and about the missing US descriptions stay.

One consequence concerns a future addition. Enum.GetValues returns members in order of value, not of declaration, so if a menu is filled that way an A6 with number 27 would appear after Ledger. How the Grasshopper2 interface orders the entries has to be checked when a size is really added. For now the declaration order and the values still agree completely, so no list built from either of them can look different.

A test should pin the complete table by casting each integer from 0 to 26 and comparing it with the expected member, and do the same for 0 and 1 with Line and Arc. It should also assert that Enum.GetValues yields 27 distinct numbers for PaperSize, which catches the member that somebody forgets to number. The expected integers must be written out as literals in the test, because deriving them from the enum would only compare it with itself. Such a test passes on the present code too, and that is the point: it shows that the numbers have not moved.

@@ -1,141 +1,155 @@
 /*
  * Declares option sets for polygon work: a catalogue of named paper sizes, the shape of a polyarc
  * segment, and the properties that can be read from a rectangle. The enums hold no logic.
- * Grasshopper2 UI attributes attach names, descriptions and tints, and the numeric layout of each
- * enum is what a maintainer has to preserve.
+ * Grasshopper2 UI attributes attach names, descriptions and tints. Every member states its number
+ * explicitly, and those numbers are what a maintainer has to preserve: the order of declaration may
+ * change, but a number that has been given out may not.
  */
 using Grasshopper2.UI;
 
 namespace CurveComponents.Polygons;
 
 /// <summary>
-/// Values are implicit and follow declaration order: FourA0 = 0, A0 = 2, B0 = 8, P1 = 14, and
-/// Letter = 20 through Ledger = 26. Inserting a size anywhere shifts every later number, so any
-/// code that converts these members to or from integers must be checked.
+/// Every size states its own number, so a size can be inserted, moved or removed without changing
+/// the number of any other. At present the numbers run without gaps from FourA0 = 0 to Ledger = 26.
+/// A new size may be declared next to its own family, but it takes the next number above the highest
+/// one ever used. Never leave the number out: the compiler would continue from the member above and
+/// could silently repeat a number that is already taken. The number of a removed size stays
+/// reserved, because a stored number would otherwise turn into a different size.
 /// </summary>
 public enum PaperSize
 {
+    /// <summary>
+    /// Numbers 0 to 7 belong to the A sizes, from the largest sheet to the smallest. FourA0 is also
+    /// default(PaperSize).
+    /// </summary>
     [UiName("4A0")]
     [UiInfo("Four times as large as A0.")]
     [UiTint("Green 8")]
-    FourA0,
+    FourA0 = 0,
 
     [UiName("2A0")]
     [UiInfo("Twice as large as A0.")]
     [UiTint("Green 8")]
-    TwoA0,
+    TwoA0 = 1,
 
     [UiInfo("A-system base size with an area of one square metre.")]
     [UiTint("Green 8")]
-    A0,
+    A0 = 2,
 
     [UiInfo("Half the size of A0.")]
     [UiTint("Green 8")]
-    A1,
+    A1 = 3,
 
     [UiInfo("Half the size of A1.")]
     [UiTint("Green 8")]
-    A2,
+    A2 = 4,
 
     [UiInfo("Standard large page size in most of the civilised world.")]
     [UiTint("Green 8")]
-    A3,
+    A3 = 5,
 
     [UiInfo("Standard small page size in most of the civilised world.")]
     [UiTint("Green 8")]
-    A4,
+    A4 = 6,
 
     [UiInfo("Half the size of A4.")]
     [UiTint("Green 8")]
-    A5,
-
-    /// <summary>
-    /// Each paper family shares one tint: Green 8 for the A sizes, Cyan 8 for the B sizes (values 8
-    /// to 13), Orange 8 for the P sizes and Pink 8 for the US sizes.
+    A5 = 7,
+
+    /// <summary>
+    /// Numbers 8 to 13 belong to the B sizes, from the largest sheet to the smallest. Each paper
+    /// family shares one tint: Green 8 for the A sizes, Cyan 8 for the B sizes, Orange 8 for the P
+    /// sizes and Pink 8 for the US sizes.
     /// </summary>
     [UiInfo("B-system base size with a width of exactly one metre.")]
     [UiTint("Cyan 8")]
-    B0,
+    B0 = 8,
 
     [UiInfo("Half the size of B0, with a height of exactly one metre.")]
     [UiTint("Cyan 8")]
-    B1,
+    B1 = 9,
 
     [UiInfo("Half the size of B1, with a width of exactly half a metre.")]
     [UiTint("Cyan 8")]
-    B2,
+    B2 = 10,
 
     [UiInfo("Half the size of B2, with a height of exactly half a metre.")]
     [UiTint("Cyan 8")]
-    B3,
+    B3 = 11,
 
     [UiInfo("Half the size of B3, with a width of exactly a quarter of a metre.")]
     [UiTint("Cyan 8")]
-    B4,
+    B4 = 12,
 
     [UiInfo("Half the size of B4, with a height of exactly a quarter of a metre.")]
     [UiTint("Cyan 8")]
-    B5,
-
+    B5 = 13,
+
+    /// <summary>
+    /// Numbers 14 to 19 belong to the Canadian P sizes, from the largest sheet to the smallest.
+    /// </summary>
     [UiInfo("Canadian metric standard of ANSI-D.")]
     [UiTint("Orange 8")]
-    P1,
+    P1 = 14,
 
     [UiInfo("Canadian metric standard of ANSI-C.")]
     [UiTint("Orange 8")]
-    P2,
+    P2 = 15,
 
     [UiInfo("Canadian metric standard of ANSI-B.")]
     [UiTint("Orange 8")]
-    P3,
+    P3 = 16,
 
     [UiInfo("Canadian metric standard of ANSI-A.")]
     [UiTint("Orange 8")]
-    P4,
+    P4 = 17,
 
     [UiInfo("Canadian metric standard, roughly half the size of P4 but with a different W:H ratio.")]
     [UiTint("Orange 8")]
-    P5,
+    P5 = 18,
 
     [UiInfo("Canadian metric standard, roughly half the size of P5 but with a different W:H ratio.")]
     [UiTint("Orange 8")]
-    P6,
-
-    /// <summary>
-    /// The US sizes from here to Ledger set only a display name and a tint, with no UiInfo
-    /// description.
+    P6 = 19,
+
+    /// <summary>
+    /// Numbers 20 to 26 belong to the US sizes. They do not rank the sheets by size: HalfLetter = 21
+    /// sits between Letter = 20 and GovLetter = 22. The US sizes from here to Ledger set only a
+    /// display name and a tint, with no UiInfo description.
     /// </summary>
     [UiName("US Letter")]
     [UiTint("Pink 8")]
-    Letter,
+    Letter = 20,
 
     [UiName("US Half Letter")]
     [UiTint("Pink 8")]
-    HalfLetter,
+    HalfLetter = 21,
 
     [UiName("US Government Letter")]
     [UiTint("Pink 8")]
-    GovLetter,
+    GovLetter = 22,
 
     [UiName("US Junior Legal")]
     [UiTint("Pink 8")]
-    JuniorLegal,
+    JuniorLegal = 23,
 
     [UiName("US Government Legal")]
     [UiTint("Pink 8")]
-    GovLegal,
+    GovLegal = 24,
 
     [UiName("US Legal")]
     [UiTint("Pink 8")]
-    Legal,
+    Legal = 25,
 
     [UiName("US Ledger")]
     [UiTint("Pink 8")]
-    Ledger,
+    Ledger = 26,
 }
 
 /// <summary>
-/// Line is 0 and Arc is 1 by declaration order, so Line is also default(PolyarcType).
+/// Line is 0 and Arc is 1, both stated explicitly, so Line is also default(PolyarcType) whatever the
+/// order of declaration. A further segment type states its own number, from 2 upward.
 /// </summary>
 [UiName("Polyarc Segment Type")]
 [UiInfo("The type of curve shape for a polyarc segment.")]
@@ -143,11 +157,11 @@
 {
     [UiInfo("Linear segment between vertices.")]
     [UiTint("Gray 9")]
-    Line,
+    Line = 0,
 
     [UiInfo("Tangent circular segment between vertices.")]
     [UiTint("Orange 9")]
-    Arc,
+    Arc = 1,
 }
 
 /// <summary>
